Each trinket carries its name, description and lore once unsuffixed and once per language suffix, but nothing helps a caller get the right set. Code that shows a trinket has to spell out the suffixed fields itself, and a cell left blank in the sheet shows up as blank text in the game.

Given a suffix, a trinket should hand back all three texts, using the unsuffixed text for any part that is blank or whose suffix is unknown. Because that hides gaps, the list should also report which trinkets still lack text for a suffix. Existing fields and lookups must keep working.

The data for translated trinkets is already here, but only as bare columns. A trinket has Name, Description and LoreDescription, and then the same three again for SC, TC, J, K and so on down to PL. The class offers the columns and leaves the choice between them to whoever reads it, so any screen that respects the player's language probably needs its own branch over eleven suffixes, repeated for each of the three texts.

The second problem is what happens when a cell is empty. The suffixed fields are plain strings, and reading one gives whatever the sheet delivered. Take a trinket with Name "Fern", Name_PL "Paproć", Description "Heals a little" and an empty Description_PL. Today a caller that reads Description_PL gets the empty string and shows a trinket with no explanation, although usable text sits in Description on the same object. Nothing on the trinket connects the two.

The choice therefore belongs on Trinket, which owns all the columns. I want one call, GetText, that takes the suffix and returns the three texts together. For the example above, GetText("PL") gives the name "Paproć" and the description "Heals a little". The fallback works part by part, so a translated name is not thrown away just because the description next to it is still blank. Falling back as a whole set would be simpler to describe, but it would punish partially translated rows, which are likely while translation is under way.

I considered three separate methods, one for each text. That needs the list of suffixes three times, and the next language would have to be added in three places, with a good chance of one being forgotten. Looking a field up by reflection from its base name plus the suffix would avoid the list altogether, but a renamed field would then fail only at run time, and code stripping in a Unity build could interfere. A single switch that names each trio of fields is longer to read but is checked by the compiler, and one new language means one new case.

The three texts need a small carrier. I make it a struct nested in Trinket, called LocalizedText, with read-only fields that use the same names as the unsuffixed columns. Nesting keeps a new name out of the global namespace, where this project's classes live. I also avoid adding any field to Trinket itself. The sheet reader probably matches columns to fields, and Unity serializes the public fields of the class, so another field could turn up in either place. Methods and a nested type do not.

The suffix is a string without the underscore, such as "SC" or "PL", because that is the vocabulary the columns already use. An enum would be stricter, but it would introduce a second naming of the same languages that has to be mapped from whatever setting holds the player's choice. The price of a string is that a wrong one is possible, so I need to settle what that does. For display, a null, empty or unknown suffix gives the unsuffixed text. The match is exact, so "pl" counts as unknown.

Fallback has a cost of its own: once blanks are filled in, nobody notices them on screen any more. That is why the list should also answer which trinkets lack text for a suffix. GetTrinketsMissingText sits next to GetTrinketsByTier and follows the same Where and ToList shape, so results come in list order and an empty list means nothing is missing. In the example, the fern trinket appears for "PL" because of its description, even though its name is translated.

What counts as missing needs care. If a trinket has no lore at all, an empty LoreDescription_PL is not a gap, because there is nothing to translate. So a part is missing only when its suffixed text is blank and its unsuffixed text is not. Blank includes whitespace, since a stray space in a sheet cell would otherwise pass as a translation and be displayed as one.

The two answers have to treat odd suffixes differently underneath. With null or the empty string the caller is asking for the unsuffixed columns themselves, so the own text is the unsuffixed text and no trinket is missing anything. With an unknown suffix the own text is empty, so GetText still falls back, but the missing report names every trinket that has any unsuffixed text. A mistyped suffix then produces an obviously full report instead of an empty one that looks like finished work.

Nothing that exists changes meaning. The suffixed fields stay public, so code that reads them directly still gets the raw cell, and the tier lookup keeps its condition. Code that reaches the list through the static Trinkets property on the host side gets the new report without further wiring. The comments on the unsuffixed name and on the suffixed block should mention the fallback, as should the header, so that someone who reads the fields finds the lookup.

Tests should pin down a fully translated row, a row with one blank part, a cell holding only a space, and null, empty and unknown suffixes. For the report, a trinket whose lore is blank everywhere must not be listed if its name and description are translated. One more test is worth its length: give every suffixed field a distinct value and check all eleven suffixes, because a copied case that returns the wrong column compiles without complaint.

@@ -3,7 +3,8 @@
  * ReadGoogleSheets.FillData delivers for sheetId and gId. GetTrinketById finds one trinket by
  * TrinketId, while GetTrinketsByTier returns every trinket up to a tier, not just that tier. Each
  * Trinket carries a tier, several flags, a description and lore text, with Name, Description and
- * LoreDescription repeated per suffix.
+ * LoreDescription repeated per suffix. Trinket.GetText picks the texts for one suffix and fills
+ * blanks from the unsuffixed ones; GetTrinketsMissingText lists the trinkets with such blanks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +43,15 @@
     {
         return trinkets.Where(Trinket => Trinket.Tier <= tier).ToList();
     }
+
+    /// <summary>
+    /// Trinkets with unsuffixed text that has no counterpart for the suffix, in list order. An
+    /// unknown suffix lists every trinket that has any text; null or empty lists none.
+    /// </summary>
+    public List<Trinket> GetTrinketsMissingText(string suffix)
+    {
+        return trinkets.Where(Trinket => Trinket.IsMissingText(suffix)).ToList();
+    }
 }
 
 [System.Serializable]
@@ -49,6 +59,7 @@
 public class Trinket
 {
     public int TrinketId;
+    // The unsuffixed texts also stand in for blank suffixed ones, see GetText.
     public string Name;
     public Sprite InventoryImage;
     public int Tier;
@@ -60,7 +71,8 @@
     public bool IncludedInGame;
     public string LoreDescription;
     /// <summary>
-    /// Each suffix carries Name, Description and LoreDescription.
+    /// Each suffix carries Name, Description and LoreDescription. These are the raw cells and may
+    /// be blank; GetText applies the fallback. A new suffix also needs a case in GetOwnText.
     /// </summary>
     public string Name_SC;
     public string Description_SC;
@@ -95,4 +107,65 @@
     public string Name_PL;
     public string Description_PL;
     public string LoreDescription_PL;
+
+    /// <summary>
+    /// Texts for one suffix, given without the underscore ("SC", "PL"). Each blank part falls back
+    /// to its unsuffixed text; a null, empty or unknown suffix gives the unsuffixed texts.
+    /// </summary>
+    public LocalizedText GetText(string suffix)
+    {
+        LocalizedText own = GetOwnText(suffix);
+        return new LocalizedText(
+            string.IsNullOrWhiteSpace(own.Name) ? Name : own.Name,
+            string.IsNullOrWhiteSpace(own.Description) ? Description : own.Description,
+            string.IsNullOrWhiteSpace(own.LoreDescription) ? LoreDescription : own.LoreDescription);
+    }
+
+    public bool IsMissingText(string suffix)
+    {
+        LocalizedText own = GetOwnText(suffix);
+        return IsMissing(own.Name, Name)
+            || IsMissing(own.Description, Description)
+            || IsMissing(own.LoreDescription, LoreDescription);
+    }
+
+    private static bool IsMissing(string own, string unsuffixed)
+    {
+        return string.IsNullOrWhiteSpace(own) && !string.IsNullOrWhiteSpace(unsuffixed);
+    }
+
+    private LocalizedText GetOwnText(string suffix)
+    {
+        switch (suffix)
+        {
+            case null:
+            case "": return new LocalizedText(Name, Description, LoreDescription);
+            case "SC": return new LocalizedText(Name_SC, Description_SC, LoreDescription_SC);
+            case "TC": return new LocalizedText(Name_TC, Description_TC, LoreDescription_TC);
+            case "J": return new LocalizedText(Name_J, Description_J, LoreDescription_J);
+            case "K": return new LocalizedText(Name_K, Description_K, LoreDescription_K);
+            case "TR": return new LocalizedText(Name_TR, Description_TR, LoreDescription_TR);
+            case "G": return new LocalizedText(Name_G, Description_G, LoreDescription_G);
+            case "S": return new LocalizedText(Name_S, Description_S, LoreDescription_S);
+            case "F": return new LocalizedText(Name_F, Description_F, LoreDescription_F);
+            case "P": return new LocalizedText(Name_P, Description_P, LoreDescription_P);
+            case "R": return new LocalizedText(Name_R, Description_R, LoreDescription_R);
+            case "PL": return new LocalizedText(Name_PL, Description_PL, LoreDescription_PL);
+            default: return new LocalizedText(null, null, null);
+        }
+    }
+
+    public struct LocalizedText
+    {
+        public readonly string Name;
+        public readonly string Description;
+        public readonly string LoreDescription;
+
+        public LocalizedText(string name, string description, string loreDescription)
+        {
+            Name = name;
+            Description = description;
+            LoreDescription = loreDescription;
+        }
+    }
 }
